Searching a class's résumé entries by content should find the text that was typed. Today a percent sign, an underscore or an opening square bracket in the search text acts as a pattern character, so "100%" also returns entries that only contain "100", and "[2019]" returns anything with one of those digits. Make the content search treat every character literally, the backslash included. Empty search text must keep returning every entry of the class that has content. Anyone who types % or _ as a wildcard on purpose loses that, which is intended.

The content search wraps whatever text it receives in percent signs and sends the result as the @ResumeContent parameter of a LIKE condition. The parameter delivers the value intact, but LIKE then reads that value as a pattern. Nothing between the method's argument and the comparison separates the characters the user typed from the two percent signs the method puts around them, and that is the whole cause.

Résumé and certificate text plausibly contains these characters: percentages, codes with underscores, years in square brackets. With "100%" the parameter is now "%100%%", and the second percent sign adds nothing, so an entry reading "1000 hours" matches as well as one reading "100% attendance". With "A_1" the pattern is "%A_1%", which also accepts "AB1". The bracket case is the worst, because "[2019]" becomes a character set: it matches any entry with a 2, 0, 1 or 9 in it, and the brackets themselves are not required at all.

I want the typed text escaped before the outer percent signs go on, with the condition declaring the escape character. For "100%" the parameter becomes "%100\%%": the first and last percent signs still mean "anything around it", and the middle one must really be there. "1000 hours" drops out and "100% attendance" stays. For "[2019]" it becomes "%\[2019]%", which needs the bracketed year as written. The closing bracket needs no treatment, since it only has a special meaning after an opening one that is still active.

There are other ways. SQL Server also accepts a wildcard wrapped in brackets, such as [%], and that would leave the SQL text alone. I prefer the ESCAPE clause because the statement then says openly that the pattern is escaped, and the parameter stays easier to read when someone inspects it. Replacing LIKE with CHARINDEX would remove patterns altogether, but an empty search string does not behave there as it does with "%%", so the empty search would need its own branch. Staying with LIKE keeps that case as it is.

Declaring backslash as the escape character has one consequence I must handle: a backslash in the search text is an ordinary character today and would stop being one. So it has to be doubled along with the other three being prefixed. "C:\certs" turns into "%C:\\certs%" and finds the same entries as before. I walk the text once, character by character, rather than chaining replacements, because a chain is only correct if the backslash is replaced first, and that ordering is easy to break later. The escape character sits in one constant that both the helper and the condition use, so the two cannot drift apart.

Null and empty text need to keep their present meaning. Both give "%%" today, because concatenating a null string adds nothing, and that pattern matches any content that is not null. The helper hands null or empty text straight back, so the concatenation still yields "%%". Text without any special character also comes out unchanged, so ordinary searches send the same parameter value as now.

The signature of the search method stays the same, and the business layer's manager, which simply passes ResumeContent and ClassId through, compiles as it is. What it gets back differs only when the text holds one of the three pattern characters. The condition handed to GetList is still a fixed piece of text, since the escape character is a constant, so the remark there about fixed fragments remains true. The comment beside the search and the file's opening description should mention the literal matching.

A test should pin this down against a real SQL Server database, because the behaviour lives in LIKE itself. I would store entries in one class containing "100% attendance", "1000 hours", "A_1", "AB1", "[2019]", "2019" and "C:\certs", then check that each of the four special searches returns only its own entry. An empty search should return all seven, and a plain word such as "hours" should still find its one entry.

@@ -2,12 +2,14 @@
  * Stores teachers' certificate and résumé entries in TeacherResume. GetParameters builds the
  * parameter set for insert, update and the batch lock. GetList reads both queries, using a WHERE
  * fragment from the caller and a join to TeacherInfo that supplies the teacher name and class.
- * Results come with the newest BeginDate first.
+ * Results come with the newest BeginDate first. The content search matches its text literally:
+ * characters that LIKE would read as a pattern are escaped first.
  */
 using Models;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DAL
 {
@@ -70,12 +72,14 @@
         public List<TeacherResume> GetAllTeacherResume(string ResumeContent, int ClassId)
         {
             SqlParameter[] pars = new SqlParameter[]{
-                new SqlParameter("@ResumeContent", "%" + ResumeContent + "%"),
+                new SqlParameter("@ResumeContent", "%" + EscapeLikeText(ResumeContent) + "%"),
                 new SqlParameter("@ClassId", ClassId)
             };
-            // ClassId belongs to TeacherInfo, so this searches every teacher of one class. Empty
+            // ClassId belongs to TeacherInfo, so this searches every teacher of one class. Only the
+            // outer percent signs are wildcards; the search text itself is matched as typed. Empty
             // search text becomes "%%" and matches any non-null content.
-            return GetList("TeacherInfo.ClassId=@ClassId and ResumeContent like @ResumeContent", pars);
+            string strWhere = "TeacherInfo.ClassId=@ClassId and ResumeContent like @ResumeContent escape '" + LikeEscape + "'";
+            return GetList(strWhere, pars);
         }
         /// <summary>
         /// 批量锁定/解锁
@@ -87,6 +91,30 @@
             // value. For example, two items carrying "是" and "否" lock one row and unlock the
             // other. All the arrays are passed to SQLHelper.UpdateByTran in a single call.
             return SQLHelper.UpdateByTran(strSql, list.ConvertAll(GetParameters));
+        }
+        // Marks the character after it as literal in the LIKE pattern of the content search.
+        private const char LikeEscape = '\\';
+        /// <summary>
+        /// Prefixes every character that LIKE treats specially with LikeEscape, and LikeEscape
+        /// itself too, so the text matches only itself. Null or empty text is returned as it is.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // A closing bracket has no meaning of its own once the opening one is escaped.
+                if (c == '%' || c == '_' || c == '[' || c == LikeEscape)
+                {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
         private List<TeacherResume> GetList(string strWhere, SqlParameter[] pars)
         {
